Taking an entry out of the result list, or reordering it, can affect the wrong row. If an entry is dragged within the list and released on a spot that holds no row, level with or above where it was picked up, a neighbouring entry disappears and the dragged one shows twice. If the same car colour or car make entry is listed more than once, the button that sends the selected entry back removes the first of them, whichever one is selected. The dragged or selected row should be the one affected, because the remaining rows and their order make up the entry format.

Both faults share one cause: the code knows which row the user means, then works it out again by a weaker route when it is time to take that row out. In resultList_DragDrop the weaker route is a comparison of pixel heights, and in rightToLeftBtn_Click it is a search by object. In both handlers I want to settle the row index once and remove by that index.

The reorder inserts a second entry first and then removes the original. Whether the original has been pushed down depends on where the insertion happened, which is sourceIndex. The present lines instead test point.Y > p.Y and assume that a drop at or above the press point always inserted above the original. That holds when the drop hits a row. It fails when sourceIndex is -1, because the entry is then appended at the end and nothing shifts, whatever the height of the pointer.

Take rows A, B, C, with B pressed and then released on a rowless spot beside A. The list becomes A, B, C, B. The drop point is not below the press point, so the code removes IndexFromPoint(p)+1, which is index 2. That leaves A, B, B: C is lost and B is doubled. Under the new lines sourceIndex is -1, so index 1 is removed and the result is A, C, B, the same as dropping B below the last row. The border or a scroll bar is probably where such a spot occurs; I infer that from how list controls usually hit-test, so it is worth checking by hand.

For drops that do hit a row, the index comparison gives the same order as before. Dragging A onto C inserts at 2, which is greater than 0, so index 0 goes and the list reads B, A, C. Dragging C onto A inserts at 0, so the original now sits at 3 and is removed there, giving C, A, B. Dropping B on itself inserts at 1 and removes 2, which leaves the order as it was. In that last case a strict comparison would leave the same order too, but by removing the inserted entry, so I write the test as sourceIndex <= draggedIndex to take out the original.

I also resolve draggedIndex before inserting. The present code calls IndexFromPoint(p) again after the list has changed, which relies on the control still mapping that point to the same position. Reading it once, in the same place where the dragged item is fetched, removes that reliance and guarantees that the item inserted and the row removed belong together. Ignoring a drop on a rowless spot would also avoid the damage, but appending is already the rule for -1, including for items from the other lists, so I keep it.

In rightToLeftBtn_Click the item is fetched by SelectedIndex but removed with Items.Remove(obj), which takes the first match. The car colour and car make items come from secondaryList, which keeps them, so the same object can probably be placed in resultList several times. With CarColor, Company, CarColor and the last row selected, the present call removes row 0 and leaves Company, CarColor. Removing by the selected index leaves CarColor, Company, which is what the user asked for. Adding an item to primaryList in between does not touch resultList, so the index read at the start is still right at the removal.

Comparing by object in some cleverer way would not help, since two rows holding the same object are indistinguishable except by position. Both the add and the edit view take their outcome from GetResultItems, so a wrong row here presumably ends up in the entry format they work with. Neither handler's signature changes, so the views need no adjustment.

A test should pin the rowless drop at a height above the press point, expecting A, C, B, together with the ordinary upward, downward and same-row drops. For the button it should list the same car colour object twice around another entry, select the last row and check that the first one survives. The comment about when IndexFromPoint gives -1 mentions only the area below the last row, so it needs widening to match.

@@ -159,7 +159,8 @@
             ListBoxControl srcListBox;
             Point point = new Point(e.X, e.Y);
             // Drag coordinates are in screen space, so they are converted to resultList client
-            // space; IndexFromPoint returns -1 below the last row, and the item is then appended.
+            // space; IndexFromPoint returns -1 wherever there is no row, not only below the last
+            // one, and the item is then appended.
             point = lb.PointToClient(point);
             int sourceIndex = lb.IndexFromPoint(point);
 
@@ -173,7 +174,9 @@
                 srcListBox = resultList;
 
             // Get the item that is being moved
-            object e1 = srcListBox.Items[srcListBox.IndexFromPoint(p)];
+            // The row is resolved before anything is inserted, while p still points at it.
+            int draggedIndex = srcListBox.IndexFromPoint(p);
+            object e1 = srcListBox.Items[draggedIndex];
 
             if (sourceIndex == -1)
             {
@@ -192,19 +195,20 @@
             }
 
             // For a reorder within resultList the copy is inserted before the original is removed.
-            // If the drop is below the press point, the original keeps its index; otherwise the
-            // insert pushes it down one row. With A, B, C, dragging A onto C inserts at 2 (A, B,
+            // An insert at or above the original pushes it down one row; an insert below it or an
+            // append leaves its index alone. With A, B, C, dragging A onto C inserts at 2 (A, B,
             // A, C) and removes index 0, giving B, A, C. Dragging C onto A inserts at 0 (C, A, B,
-            // C) and removes index 3, giving C, A, B.
+            // C) and removes index 3, giving C, A, B. Dropping B where there is no row appends it
+            // (A, B, C, B) and removes index 1, giving A, C, B.
             if (dragSource == 0)
             {
-                if (point.Y > p.Y)
-                {
-                    srcListBox.Items.RemoveAt(srcListBox.IndexFromPoint(p));
+                if (sourceIndex != -1 && sourceIndex <= draggedIndex)
+                {
+                    srcListBox.Items.RemoveAt(draggedIndex + 1);
                 }
                 else
                 {
-                    srcListBox.Items.RemoveAt(srcListBox.IndexFromPoint(p)+1);
+                    srcListBox.Items.RemoveAt(draggedIndex);
                 }
             }
 
@@ -326,7 +330,8 @@
         {
             if (resultList.ItemCount > 0)
             {
-                object obj = resultList.Items[resultList.SelectedIndex];
+                int selectedIndex = resultList.SelectedIndex;
+                object obj = resultList.Items[selectedIndex];
                 var item = obj as TaEntryFormatItem;
                 // CarColor and CarMake items came from secondaryList, which still holds them, so
                 // they are removed without returning to the pool.
@@ -334,7 +339,9 @@
                 {
                     primaryList.Items.Add(obj);
                 }
-                resultList.Items.Remove(obj);
+                // The same secondaryList object can stand in several rows, so the selected row is
+                // removed by index; removing by object would always take the first of them.
+                resultList.Items.RemoveAt(selectedIndex);
             }
         }
         #endregion
